When a goal is scored into this goal, the sound depends on the table number. If the table number is unknown, or the clip for that table was never assigned in the inspector, the goal is silent and nothing says why. On the soccer table, a missing SoccerPuck makes the respawn fail with a bare null reference and the puck never comes back. Both cases should report clearly which table is misconfigured, and the soccer-table case should not break the match.

On a Puck collision, the sound is chosen by an if/else chain on `table`, and each branch calls `audio.PlayOneShot` with its own clip. Tables outside 1 to 8 fall through every branch, so the goal still scores but plays nothing and gives no sign of trouble. A branch whose clip field is empty passes null to `PlayOneShot`. At best the engine then gives a generic complaint that names neither this goal nor the table. Other scripts set `table` (values 1, 4, 5 and 8 at least), so a wrong value or a forgotten clip is an easy setup mistake. Right now it is hard to trace back.

I want to keep the mapping exactly as it is, including the crossed clips for tables 1 and 3 and the LED flag on table 7. The change is that each branch picks a clip and one call plays it. A final else branch catches an unknown table and logs a warning with the value and the expected range. After that, a null clip for a known table gets its own warning. I prefer one play call over adding a null check to all eight branches. It keeps the chain readable and puts the diagnosis in one place. `Debug.LogWarning` with `this` as the context also lets the editor point at the offending goal object. Scoring, vibration, the animation flag and the respawn coroutine all stay as they are. The warning is diagnostic only and must not stop a goal from counting.

In `DieAndRespawn`, table 6 overwrites `puck` with `SoccerPuck` before `puck.SetActive(false)`. If `SoccerPuck` is unassigned, `puck` becomes null and `SetActive` throws inside the coroutine. The puck then never reappears. Worse, the field stays null for every later goal, even after switching tables. Reporting this as a logged error keeps the loss of the soccer puck visible. Falling back to the regular puck, by leaving the reference as it is, keeps the match playable. The comment above that block says the reference is replaced, so it needs to mention the fallback. The later `PuckSoccerSound.instance.SoTestSfx` line for table 6 is left alone. That flag only triggers a sound and does not depend on which object respawned.

Two examples. First, `table` is 9 and a goal goes in. Today `score1` rises and nothing plays, with no message. Afterwards, `score1` still rises and a warning reads "goalScriptP2: table 9 has no goal sound; expected a table from 1 to 8." Second, `table` is 6 and `SoccerPuck` is empty. Today `puck` turns null and the coroutine throws on `SetActive`. Afterwards, an error names table 6 and `SoccerPuck`, `puck` keeps its old object, and that object is hidden for two seconds and then respawned at z 5.25 as usual.

A play-mode test should set `table` to an out-of-range value and expect the warning while `score1` still increments. It should then set `table` to 6 with `SoccerPuck` null and check that `puck` is not null after the coroutine runs. It should also expect the logged error.

@@ -59,23 +59,32 @@
 		if (collision.gameObject.tag == "Puck") { // Play appropriate sound for the table chosen and reset puck.
 			// Tables 1 and 3 use goalSound3 and goalSound1, crossed from their numbers, and tables
 			// 2 and 7 both use goalSound2. Table 7 also sets the LED goal flag.
+			// An unknown table or an unassigned clip is reported but still lets the goal count.
+			AudioClip goalSound = null;
 			if(table == 1){
-				audio.PlayOneShot(goalSound3);}
+				goalSound = goalSound3;}
 			else if(table == 2){
-				audio.PlayOneShot(goalSound2);}
+				goalSound = goalSound2;}
 			else if(table == 3){
-				audio.PlayOneShot(goalSound1);}
+				goalSound = goalSound1;}
 			else if(table == 4){
-				audio.PlayOneShot(goalSound4);}
+				goalSound = goalSound4;}
 			else if(table == 5){
-				audio.PlayOneShot(goalSound5);}
+				goalSound = goalSound5;}
 			else if(table == 6){
-				audio.PlayOneShot(goalSound6);}
+				goalSound = goalSound6;}
 			else if(table == 7){
-				audio.PlayOneShot(goalSound2);
+				goalSound = goalSound2;
 				LedScript.LedControl.goal = true;}
 			else if(table == 8){
-				audio.PlayOneShot(goalSound8);}
+				goalSound = goalSound8;}
+			else{
+				Debug.LogWarning("goalScriptP2: table " + table + " has no goal sound; expected a table from 1 to 8.", this);}
+
+			if(goalSound != null){
+				audio.PlayOneShot(goalSound);}
+			else if(table >= 1 && table <= 8){
+				Debug.LogWarning("goalScriptP2: the goal sound for table " + table + " is not assigned.", this);}
 			
 			if(VibrationToggle == 1){
 				Handheld.Vibrate();}
@@ -99,9 +108,13 @@
 	
 	private IEnumerator DieAndRespawn(){
 		// For the soccer table the puck reference is replaced by SoccerPuck, which also affects
-		// later respawns.
+		// later respawns. If SoccerPuck is unassigned, an error is logged and the regular puck is kept.
 		if (table == 6) {
-			puck = SoccerPuck;
+			if (SoccerPuck != null) {
+				puck = SoccerPuck;
+			} else {
+				Debug.LogError("goalScriptP2: table 6 needs SoccerPuck assigned; respawning the regular puck instead.", this);
+			}
 		}
 		puck.SetActive (false);
 		yield return new WaitForSeconds(2);
